The expected number of files is fixed when a run starts. Work that turns up while files are already being processed, such as a subfolder found late, cannot be added to the total. Setting the total again forgets the steps already sent, so the bar can be advanced far past its end. Callers need a safe way to raise the expected total during a run, even while other threads report files. The bar must never go back or receive more than 99 advances in that run. A negative amount should be refused. Runs whose total does not change must behave as they do now.

The tracker turns each reported file into a step with `_processedCount * MaxSteps / _filesCount` and sends the difference between that step and `_stepsSent`. That works while `_filesCount` holds still. The only way to give it a total is `Initialize`, which is documented as running without the lock and as something to call before any file is reported. So a caller who learns of more files halfway through has nothing suitable to call.

Calling `Initialize` a second time looks tempting, but it puts `_stepsSent` back to 0. The tracker then forgets what the bar has already received. With 100 files and 50 reported, 49 advances have gone out; a fresh start from there can send up to 99 more. The folder loader increments a percent value in its advance callback, so a second `Initialize` there would push that value beyond 100 before completion sets it right. It would also race with any thread that is reporting at that moment.

So I want a separate operation, `AddFiles`, that adds to the total under the same lock `FileProcessed` takes. It changes only the total. The count of processed files and the steps sent stay as they are, because both still describe what has really happened.

Raising the total alone is not enough, though. Take the same run, 100 files with 50 reported and 49 steps sent, and let the total become 200. The 51st file gives 51 * 99 / 200, which is 25. Under the present lines `stepsToAdvance` is then -24, so the loop sends nothing, which is fine, but `_stepsSent` is still set to 25 afterwards. From there the tracker works its way up to 99 again and sends 74 more advances, 123 in all. The bar overshoots although no single call looks wrong.

The cure is to leave `FileProcessed` early when the computed step is not above the steps already sent, so `_stepsSent` never falls. In the same run the bar then waits at 49. The 101st file still gives 49, the 102nd gives 50 and sends one advance, and the 200th reaches 99, so exactly 99 go out. A smaller case reads the same way: 10 files with 4 reported stand at step 39; after 10 more are added, the 5th file gives 24 and sends nothing, the 8th gives 39, and the 9th gives 44 and sends five. When the total never changes, the step cannot drop, and an equal step already sends nothing today, so existing runs get the same advances.

The other design I consider is to restart the spread at the moment of growth, dividing the remaining steps over the remaining files. The bar would then never pause. But each restart throws away the fraction of a step earned so far, and if files are found in many small batches those losses add up until the bar hardly moves during discovery. Measuring against the current total has no such drift: whatever the order of additions, the bar ends where it would have ended had the full total been known from the start. A pause while the count catches up is also the honest picture, since the work really has grown.

Some edges need a decision. A total of zero or less already means that no step is sent, so `AddFiles` starts its sum from zero in that case; otherwise a total of -1 would swallow one of the added files. Files reported before the total was known count toward it, so the next report may send several steps at once, and if the count is already past the new total it goes straight to 99. That makes the present remark that such calls advance nothing untrue, and I reword it. A negative amount throws `ArgumentOutOfRangeException`, because lowering the total is a different request. Zero is harmless.

Two limits belong in the documentation. Once all 99 steps are out, a larger total moves nothing, so callers should add files before the last known ones are reported. And `AddFiles` waits for the lock, which `FileProcessed` holds while it runs the advance callback. A callback that blocks on another thread must therefore not be waiting for a thread that is adding files. Calling `AddFiles` from inside the callback is safe, since the lock is reentrant and the step for that report is already computed.

Tests should pin the 100-to-200 run: no advance from the 51st to the 101st file, one at the 102nd, 99 in total. They should also cover adding to an unset total, adding zero, the exception for a negative amount, and a plain 200-file run whose first advance still comes with the third file. A run with several threads reporting while another adds files should never exceed 99 advances.

@@ -1,7 +1,8 @@
 /*
  * Turns a count of processed files into at most 99 calls of the advance callback, spread evenly
- * over the expected total. The final step is left to Complete. FileProcessed works under a lock,
- * so it can be called from several threads.
+ * over the expected total. The total can be raised during a run: the steps already sent then stay,
+ * and the next one follows when the count has caught up. The final step is left to Complete.
+ * FileProcessed and AddFiles work under a lock, so they can be called from several threads.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private readonly Action _completeProgressBar;
 
         public int FilesProcessedCount => _processedCount;
+
+        /// <summary>
+        /// The expected total. It can rise during a run, see AddFiles.
+        /// </summary>
         public int TotalFilesToProcess => _filesCount;
 
         public ProgressTracker(Action advanceProgressBar, Action completeProgressBar)
@@ -30,12 +35,36 @@
 
         /// <summary>
         /// Initialize and Reset run without the lock, so call them before any file is reported.
+        /// To raise the total after that, use AddFiles.
         /// </summary>
         public void Initialize(int filesCount)
         {
             _filesCount = filesCount;
             _processedCount = 0;
             _stepsSent = 0;
+        }
+
+        /// <summary>
+        /// Raises the expected total by files found after the start. Unlike Initialize it takes the
+        /// lock, so it can be called while other threads report files. Files already reported count
+        /// toward the new total.
+        /// </summary>
+        /// <param name="filesCount">Number of extra files, zero or more.</param>
+        /// <remarks>
+        /// No step is sent or taken back here. Once all 99 steps have gone out, a larger total moves
+        /// nothing, so add files before the last known ones are reported. The call waits while
+        /// another thread runs the advance callback.
+        /// </remarks>
+        public void AddFiles(int filesCount)
+        {
+            if (filesCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(filesCount), filesCount, "The expected total can only be raised.");
+
+            lock (_lockObj)
+            {
+                // Zero or less stands for an unknown total, so the sum starts from zero then.
+                _filesCount = Math.Max(_filesCount, 0) + filesCount;
+            }
         }
 
         public void FileProcessed()
@@ -51,9 +80,14 @@
                 // With 200 files, the third call gives 3*99/200 = 1, so one step is sent. The long
                 // cast keeps the product from overflowing.
                 int currentStep = (int)((long)_processedCount * MaxSteps / _filesCount);
-                // Calls past the expected total stay at 99 and so advance nothing.
+                // Calls past the expected total count as step 99, never more.
                 if (currentStep > MaxSteps)
                     currentStep = MaxSteps;
+
+                // After AddFiles the current step can lie below the steps already sent. The bar cannot
+                // go back, so it waits, and _stepsSent must not fall or steps would be sent twice.
+                if (currentStep <= _stepsSent)
+                    return;
 
                 int stepsToAdvance = currentStep - _stepsSent;
                 for (int i = 0; i < stepsToAdvance; i++)
